The additional services dialog always shows the same hint under its title, so the user cannot see at a glance what is ticked. Clearing a long selection or getting back to the one the dialog opened with means toggling rows one at a time. The dialog model should keep the subtitle in line with the ticked services, showing the hint only when there are none to name, and offer clear-all and restore actions, each available only when it would change something. Rows must follow changes made through the dialog, unticking must hold even if a service came in twice, and confirming must deliver the selection as it stood at that moment.

The dialog model holds its selection in `_bindingCollection`, a plain `Collection<Parameter>` copied from whatever the caller hands in. Rows push their toggles into it through `SetItemChecked`, and nothing else ever learns that it has changed. `ToolbarSubtitle` is assigned once in the constructor with the fixed hint, so it says "Select additional services" whether the user has ticked nothing or everything.

The flow between row and dialog is also one-sided. A row asks `IsItemChecked` when its `Model` is first observed and again only if `Model` changes. After that, information travels from the row to the dialog and never back. If anything other than the row alters the working copy, the tick stays where it was. A clear-all action written directly on top of this would empty the collection while every tick stayed on the screen.

So the missing piece is a change signal on the working copy, and the subtitle, the two new actions and the rows can all hang off it. I use a `BehaviorSubject<Unit>`, because each consumer needs one pass when it subscribes and another after each change. It carries no payload: consumers read the current state from the dialog, which leaves no second copy of the selection to disagree with the first.

The obvious alternative is to have clear and restore loop over `ItemCollection` and set `IsChecked` on each row. That needs no change in the row, but each row would write back separately, so the subtitle and the availability of the actions would be recomputed at every intermediate step. It would also leave a direct call to the public `SetItemChecked` unable to move the tick. Changing the working copy once and letting the rows follow covers both cases.

Having the rows listen to the dialog while they also write to it raises the question of a loop. The set settles it. When a row is toggled, `Add` or `Remove` reports a real change and the signal fires; the row then assigns `IsChecked` the value it already has, and nothing is raised. When the dialog clears, the rows untick and call `SetItemChecked` with false, but the parameter is already gone, `Remove` returns false, and no second signal goes out.

Moving from a list to a `HashSet<Parameter>` also mends a quieter fault. Suppose the caller passes Animal twice. Today, unticking that row finds `Contains` true, removes one occurrence and leaves the other, so `IsItemChecked` is still true and confirming returns Animal although its row is unticked. With a set the value is held once, unticking removes it, and the confirmed result no longer has it. Order is not at risk, because the result is built by walking `_itemCollection`, not the working copy.

For the ordinary case, take Conditioner and Animal coming in, both of them configured. Today the subtitle is the hint. With the new lines it is the two labels joined by a comma, in row order. If the user unticks Conditioner, only the Animal label remains, and unticking that as well brings the hint back. In that last state clearing is unavailable, while restoring is available because the working copy differs from the opening one.

The labels come from `ParameterViewModel.GetText`, so the summary uses wording that is already translated and I need no new string such as a count with its plural forms. A label that comes back empty is skipped, so it cannot leave a stray comma, and if no label remains the hint is shown. The hint keeps its present text and its present translation context.

A parameter may come in that has no row because it is not among the configured ones. Today it sits in the working copy and never reaches the result, since only rows are walked on confirm. I keep that result. Clearing therefore takes out only the parameters that have rows. If it took out the hidden one too, a user who cleared and then ticked the same rows again would still be told there is something to restore, with no visible difference to explain it.

Restoring needs the opening state, so I keep a second set copied from the working copy before any row exists. Whether restoring is available is decided by `SetEquals` between the two sets. That compares content and not history: ticking a service and then unticking it makes the action unavailable again, which is the honest answer to whether it would do anything.

Confirm currently emits a lazy `Where`/`Select`, so the selection is read when the receiver enumerates it. That was already fragile, and it becomes more so once one action can rewrite the whole selection. Building the list before `OnNext` fixes the answer at the moment of confirming. The element type the receiver gets is unchanged, since a list is still an `IEnumerable<Parameter>`.

Existing callers need attention in two respects. The options view model passes `_model?.ParameterSet`, which can be null, so a missing collection still has to mean an empty selection. `ParameterViewModelCollection` creates rows with no owner, so the row must still start unchecked there; for that case I combine with a single `Observable.Return`, which gives false just as the present expression does. The constructors and existing public members keep their signatures.

Two things remain outside this class. The new actions are commands on the model, and the dialog's view still has to bind menu entries to them, much as it presumably does for confirm. I also assume that `ToolbarSubtitle` is observed after construction, as a view model property probably is; this should be checked. If it is read only once, the user still sees a correct summary of the opening selection, but not its later changes.

Tests should pin the behaviour more than the plumbing. Clearing unticks every row, empties the confirmed result and makes itself unavailable; restoring brings back exactly the opening ticks. A direct `SetItemChecked` call moves the row's `IsChecked`. A parameter supplied twice can be unticked for good. A result captured at confirm does not change when a row is toggled afterwards. A null input and a row without an owner both start with nothing ticked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick additional order parameters in a dialog and returns the ticked set. The
  * dialog works on its own copy of the incoming parameters. It builds one ParameterViewModel per
- * configured parameter. Each item reads its first check state from that copy and writes every
- * toggle back through SetItemChecked. Confirm emits (true, checked parameters) and closes the
- * dialog.
+ * configured parameter. Each item follows that copy and writes every toggle back through
+ * SetItemChecked. The toolbar subtitle names the checked parameters. The whole selection can be
+ * cleared or restored to the state the dialog opened with. Confirm emits (true, checked
+ * parameters) and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CalveVia.Client.Models.Order;
 using CalveVia.Client.Views;
 using CalveVia.Client.Views.Order;
@@ -26,71 +28,157 @@
     {
         private readonly ReadOnlyObservableCollection<ParameterViewModel> _itemCollection;
         /// <summary>
-        /// Working copy that the items toggle. It is built from a new list, so the caller's
-        /// collection is not modified by this dialog.
-        /// </summary>
-        private ICollection<Parameter> _bindingCollection;
+        /// Working copy that the items toggle. It is a new set, so the caller's collection is not
+        /// modified by this dialog, and a parameter passed in twice is held only once.
+        /// </summary>
+        private readonly HashSet<Parameter> _bindingCollection;
+        /// <summary>
+        /// The parameters the dialog opened with. Never changed after construction.
+        /// </summary>
+        private readonly HashSet<Parameter> _initialCollection;
+        /// <summary>
+        /// Fires for each new subscriber and after every change of the working copy. It carries
+        /// no value, subscribers read the current state from the dialog.
+        /// </summary>
+        private readonly BehaviorSubject<Unit> _checkedChanged = new BehaviorSubject<Unit>(Unit.Default);
 
         public ReadOnlyObservableCollection<ParameterViewModel> ItemCollection => _itemCollection;
 
+        /// <summary>
+        /// Fires on subscription and after every change of the checked parameters.
+        /// </summary>
+        public IObservable<Unit> CheckedChanged => _checkedChanged.AsObservable();
+
         public ReactiveCommand<Unit, Unit> ToolbarMenuConfirmClickedCommand { get; }
+
+        /// <summary>
+        /// Unchecks every item. Can execute only while at least one item is checked.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToolbarMenuClearClickedCommand { get; }
+
+        /// <summary>
+        /// Returns to the parameters the dialog opened with. Can execute only while the current
+        /// selection differs from them.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToolbarMenuRestoreClickedCommand { get; }
 
         public ParameterDialogViewModel(IEnumerable<Parameter> bindingCollection)
         {
             ToolbarLogoResource = Resource.Drawable.baseline_list_24pt;
             ToolbarTitle = App.Current.TranslateEngine.GetString("Additional services");
-            ToolbarSubtitle = App.Current.TranslateEngine.GetString("Select additional services", "Additional services");
 
             // Must be set before the items are built, because each item calls IsItemChecked for
             // its starting state inside its own constructor.
-            _bindingCollection = bindingCollection == null ? new Collection<Parameter>(): new Collection<Parameter>(bindingCollection.ToList());
+            _bindingCollection = new HashSet<Parameter>(bindingCollection ?? Enumerable.Empty<Parameter>());
+            _initialCollection = new HashSet<Parameter>(_bindingCollection);
             _itemCollection = new ReadOnlyObservableCollection<ParameterViewModel>(
                 new ObservableCollection<ParameterViewModel>(App.Current.Configuration.OrderApi.AvailableParameters
                     .Select(item => new ParameterViewModel(item, this)))
             );
 
+            // Fires at once, so this also sets the subtitle for the starting selection.
+            _checkedChanged.Subscribe(_ => ToolbarSubtitle = getSubtitle());
+
             ToolbarMenuConfirmClickedCommand = ReactiveCommand.Create(onToolbarMenuConfirmClicked);
+            ToolbarMenuClearClickedCommand = ReactiveCommand.Create(
+                onToolbarMenuClearClicked,
+                _checkedChanged.Select(_ => getCheckedParameters().Count > 0));
+            ToolbarMenuRestoreClickedCommand = ReactiveCommand.Create(
+                onToolbarMenuRestoreClicked,
+                _checkedChanged.Select(_ => !_bindingCollection.SetEquals(_initialCollection)));
         }
 
         public bool IsItemChecked(ParameterViewModel viewModel)
         {
             // Membership goes by the item's Parameter value, so an item counts as checked exactly
             // when its model is in the working copy.
-            return _bindingCollection != null && viewModel != null && _bindingCollection.Contains(viewModel.Model);
-        }
-
-        /// <summary>
-        /// Adds or removes only when the requested state differs from current membership, so
-        /// repeated true calls never add a duplicate. Returns false only when there is no
-        /// collection or no item.
+            return viewModel != null && _bindingCollection.Contains(viewModel.Model);
+        }
+
+        /// <summary>
+        /// Adds or removes the item's parameter and notifies subscribers only when membership
+        /// really changed, so an item that writes back the state it was just given causes no
+        /// further notification. Returns false only when there is no item.
         /// </summary>
         public bool SetItemChecked(ParameterViewModel viewModel, bool value)
         {
-            if (_bindingCollection == null || viewModel == null)
+            if (viewModel == null)
             {
                 return false;
             }
 
-            if (_bindingCollection.Contains(viewModel.Model) != value)
-            {
-                if (value)
-                {
-                    _bindingCollection.Add(viewModel.Model);
-                }
-                else
-                {
-                    _bindingCollection.Remove(viewModel.Model);
-                }
+            var changed = value
+                ? _bindingCollection.Add(viewModel.Model)
+                : _bindingCollection.Remove(viewModel.Model);
+
+            if (changed)
+            {
+                _checkedChanged.OnNext(Unit.Default);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The checked parameters that have an item, in item order, as a list of their own.
+        /// </summary>
+        private List<Parameter> getCheckedParameters()
+        {
+            return _itemCollection
+                .Where(item => IsItemChecked(item))
+                .Select(item => item.Model)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the checked parameters, or gives the hint when there is nothing to name.
+        /// </summary>
+        private string getSubtitle()
+        {
+            var labels = getCheckedParameters()
+                .Select(item => ParameterViewModel.GetText(item))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return labels.Count > 0
+                ? string.Join(", ", labels)
+                : App.Current.TranslateEngine.GetString("Select additional services", "Additional services");
+        }
+
+        /// <summary>
+        /// Swaps the content of the working copy in one step, so subscribers are notified once
+        /// and never see a half-changed selection.
+        /// </summary>
+        private void replaceChecked(IEnumerable<Parameter> parameters)
+        {
+            // Copied first, because the argument may be a query over the working copy itself.
+            var replacement = new HashSet<Parameter>(parameters);
+            if (_bindingCollection.SetEquals(replacement))
+            {
+                return;
+            }
+
+            _bindingCollection.Clear();
+            _bindingCollection.UnionWith(replacement);
+            _checkedChanged.OnNext(Unit.Default);
+        }
+
+        private void onToolbarMenuClearClicked()
+        {
+            // Parameters without an item stay, so checking the same items again by hand leads
+            // back to the starting selection.
+            replaceChecked(_bindingCollection.Except(_itemCollection.Select(item => item.Model)));
+        }
+
+        private void onToolbarMenuRestoreClicked()
+        {
+            replaceChecked(_initialCollection);
+        }
+
         private void onToolbarMenuConfirmClicked()
         {
-            // The Where/Select is deferred, so the checked set is read when the receiver
-            // enumerates it, not at this moment.
-            _result.OnNext((true, _itemCollection.Where(item => IsItemChecked(item)).Select(item => item.Model)));
+            // A finished list, so the receiver gets the selection as it is at this moment.
+            _result.OnNext((true, getCheckedParameters()));
             SendClose();
         }
     }
@@ -126,10 +214,12 @@
                 .Select(x => GetImageResource(x))
                 .ToProperty(this, x => x.ImageResource);
 
-            // Fires once on subscription, so a new item starts with the owner's state; without an
-            // owner it starts unchecked.
+            // Fires once on subscription, so a new item starts with the owner's state, and again
+            // after every change of the owner's working copy; without an owner it starts
+            // unchecked.
+            var ownerChanged = _owner?.CheckedChanged ?? Observable.Return(Unit.Default);
             modelChanged
-                .Select(x => _owner != null && _owner.IsItemChecked(this))
+                .CombineLatest(ownerChanged, (x, y) => _owner != null && _owner.IsItemChecked(this))
                 .Subscribe(x => IsChecked = x);
             
             // Also fires at once with the value just set. SetItemChecked then finds matching
